When a saved calibration detection lacks its Primary or Secondary pass, loading doesn't say which one is missing, and a missing Secondary gets added to the document being read. Loading should log the missing pass by name, return false, still try the other pass, and leave the document untouched.

XmlRead treats the two passes differently. Primary is looked up with the two-argument FindNode, and whatever comes back goes straight into Primary.XmlRead, so an absent node probably arrives there as null. Secondary is looked up with the extra true argument, which asks for the node to be created when absent. A read therefore modifies the document it was given, and Secondary.XmlRead then works on an empty element. In neither case do these lines say which pass was missing; at best bRes turns false. The caller in the Echelle results invokes CalibrationDetection.XmlRead(refNode) as a bare statement, so that false is probably lost and the log is the only place where a user could learn what happened.

I want each pass checked before it is read. If its node is null, I log it with the existing RallazoProcess_XmlRead_error text, passing CalibrationDetection/Primary or CalibrationDetection/Secondary as the name and "node not found" as the detail, and set bRes to false. Secondary loses the create argument, since otherwise its null check would never see an absent node. Throwing and leaving it to the catch would be shorter, but a missing Primary would then prevent Secondary from being read, against the comment saying that a failure in either pass does not stop the other read.

Take a node with Primary present and Secondary absent. Today an empty Secondary element is created and read, which probably gives false with no word about absence. With the change the document keeps only Primary, the log names CalibrationDetection/Secondary, and the result is false. With Primary absent and Secondary present, today null goes into Primary.XmlRead, and whether Secondary is still reached depends on how that method takes null. Afterwards Primary is logged, Secondary is read and the result is false.

When both nodes exist, the same XmlRead calls run as before. A missing pass keeps the values its object already held, which I leave alone but state in the summary. Tests should cover each pass missing alone and both missing, checking the false result, the logged name, that the other pass is loaded, and that the document's XML is identical before and after the read. It still has to be checked that nothing relies on the Secondary element a read used to create; the writing side probably creates its own.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Reads the instance members from the XmlNode passed
+        /// Reads the instance members from the XmlNode passed, which is left unmodified.
+        /// A missing pass is logged and keeps its current values; the other pass is still read.
         /// </summary>
         /// <param name="p_node">The XmlNode in which to read</param>
         /// <returns>true if success, false otherwise</returns>
@@ -113,12 +114,23 @@
                 // Each pass writes its own CalibrationDetermination child, so Primary and
                 // Secondary need separate parent nodes.
                 XmlNode primary = RallazoXmlTools.FindNode(calibDetectionNode, "Primary");
-                if (!Primary.XmlRead(primary))
+                if (primary == null)
+                {
+                    RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcess_XmlRead_error, "CalibrationDetection/Primary", "node not found"), LogLevel.Basic);
+                    bRes = false;
+                }
+                else if (!Primary.XmlRead(primary))
                     bRes = false;
                 
-                XmlNode secondary = RallazoXmlTools.FindNode(calibDetectionNode, "Secondary", true);
+                // Not created when absent: reading must not alter the document.
+                XmlNode secondary = RallazoXmlTools.FindNode(calibDetectionNode, "Secondary");
                 // A failure in either pass gives false overall without stopping the other read.
-                if (!Secondary.XmlRead(secondary))
+                if (secondary == null)
+                {
+                    RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcess_XmlRead_error, "CalibrationDetection/Secondary", "node not found"), LogLevel.Basic);
+                    bRes = false;
+                }
+                else if (!Secondary.XmlRead(secondary))
                     bRes = false;
             }
             catch (Exception e)
